Merging wire settings silently skips any address whose type differs between the local cache and the database, unless the remote type is reserved. Users who trust the database copy need a way to let the remote element win such conflicts. The current behaviour should stay the default.

Merge walks the remote SerialNumbers and looks for a local element with the same Address. If none exists, it adds a copy of the remote element. If one exists, it copies SerialNumber, Type and AW2_Device from the remote element, but only when the remote Type is SIS_ADDR.TYPE_RESERVERD or equals the local Type. Any other type mismatch hits `continue`, so the local element stays as it was. There is no way to choose otherwise. A user who knows the database holds the authoritative configuration cannot bring the local cache in line with it through Merge.

I want an opt-in switch on the merge object: a public Boolean property, OverwriteTypeConflicts. It defaults to false, so every current caller keeps today's result. The constructor stays as it is, because callers build the object with two positional arguments and I don't want to disturb them. A settable property fits alongside WireSettingsLocal and WireSettingsRemote. The check itself changes in one place. The skip condition also requires the flag to be off, and when the flag is on, execution falls into the existing "Сливаем элементы" branch, which already copies all three fields.

Take a local element at address 5 with type A and a remote element at address 5 with type B, where B is not reserved. Today the local element keeps type A and its old serial number. With OverwriteTypeConflicts set to true, it takes type B and the remote SerialNumber and AW2_Device. With the flag left false, it still keeps A. A remote element of reserved type, or one whose type matches, merges as before in both modes. Addresses missing locally are added as before in both modes. Save is still called once at the end of Merge.

A test should merge that address-5 pair twice, once with the flag off and once with it on, and check the resulting Type and SerialNumber. The settings control copies the merge object into a temporary one field by field, so it probably also has to carry the new flag over when a UI option for it appears. That change belongs elsewhere.

@@ -20,6 +20,13 @@
         /// Удаленный WireSettings, расположенный в базе.
         /// </summary>
         public WireSettings WireSettingsRemote { get; set; }
+
+        /// <summary>
+        /// Замещать локальный элемент удаленным даже при несовпадении типов адреса.
+        /// По умолчанию (false) элементы с разными типами не сливаются, 
+        /// кроме случая зарезервированного типа в удаленном элементе.
+        /// </summary>
+        public Boolean OverwriteTypeConflicts { get; set; }
 
         private Boolean infoVisible = false;
 
@@ -74,8 +81,10 @@
                     });
                     continue;
                 }
+                //Конфликт типов: без явного разрешения локальный элемент не трогаем
                 if (rElement.Type != SIS_ADDR.TYPE_RESERVERD &&
-                    rElement.Type != lElement.Type) continue;
+                    rElement.Type != lElement.Type &&
+                    !OverwriteTypeConflicts) continue;
                 else
                 {
                     //Сливаем элементы
